When a rotary tambour command fails, the plain-string callback gets a condition code and an empty string. Whatever the device put after "-E" is dropped, and a reply that echoes the command but carries neither marker looks exactly like a timeout. That makes hardware faults hard to diagnose. A command should be able to choose to have its callback string explain the failure: rejected, with the device's own text; answered with something unrecognised, with that reply; or no usable reply at all. Commands with typed results should be able to obtain the same explanation. Commands that do not ask for it must behave as they do today.

The callback takes a condition code and a string, and the string only ever gets content on success. mStatusString is filled from the text between the echoed payload and "-OK", in the same branch that raises mConditionResult to TOOL_CONTROL_SUCCESS. Nothing in the error path or the unrecognised path here writes to it, so on failure the string handed to bgx is whatever it began as. The information is in the response at the moment of parsing and is simply let go.

Two losses matter. IsErrorResponse checks for "-E", sets TOOLCONTROL_UNIVERSAL_INTERNAL_ERROR_BUT_NO_MESSAGE and returns, so anything the device adds after the marker is gone. The other is the reply that echoes the payload but has neither marker: the comment in ProcessResponseInternal says that it ends matching and leaves FTD_COMM_FAILED in place, which is also what a timeout leaves. A device that answers oddly and a device that is unplugged therefore look the same to the receiver.

With payload "RVN", a reply of "RVN-E07" today gives the internal error code and an empty string. A reply of "RVN?" gives FTD_COMM_FAILED and an empty string, and so does silence. For a command that asks for the detail, the first will give the same code with "Device rejected RVN: 07", the second the same code with "Unrecognised reply to RVN: RVN?", and the third the same code with "No usable reply to RVN". A success such as "RVNxyz-OK" keeps giving "xyz" either way.

I could put the text straight into mStatusString and every callback would get it at once. I don't want that, because existing receivers get an empty string on failure and some may test for it or try to parse whatever arrives. An extra constructor argument at the end, reportFailureDetail, defaulting to false, keeps existing base calls compiling and keeps their results. A subclass that wants the explanation passes true. The condition codes stay as they are too; splitting FTD_COMM_FAILED into finer codes would reach into an enum shared well beyond this class.

The detail lives in its own field, mFailureDetail, separate from the status text. Recording happens whether or not the option is set, since it is only a short string, and the option decides solely what the plain-string callback receives. That matters for commands that pass null as the callback and override InvokeCallback for typed results, as the door status and tambour position commands probably do: they can call GetFailureDetail themselves without switching anything on.

The rejection text belongs in IsErrorResponse rather than in ProcessResponseInternal. The move command and the status commands override ProcessResponseInternal but still call IsErrorResponse, so recording there covers them as well. For the same reason DescribeRejection must not assume that the response begins with the payload. It finds "-E" by position and takes what follows, trimmed. The search is ordinal, which matches how Contains looks for the marker, so the position is always found when the check has passed. If nothing follows the marker, as in "RVN-E", the message is just "Device rejected RVN" with no dangling colon.

The unrecognised case can only be recorded in the base ProcessResponseInternal, in an else beside the accepted branch. A subclass with its own matching will not reach that line, and this is why the fallback wording is "No usable reply" and not "No reply" or "Timed out". It stays true both when nothing arrives and when an overriding command sees a line that it cannot use but does not record it. I prefer a slightly vaguer sentence to one that is sometimes wrong.

GetFailureDetail looks at mConditionResult first and returns an empty string on success. Overriding commands may look at several lines before they settle, so a detail noted for an earlier line must not surface once the command has succeeded. Checking the shared result covers this without each subclass having to clear the field. I make the method protected virtual so that a command with a richer error format can word its own message.

InvokeCallback then picks the string: the failure detail when the option is on and the result is not success, and mStatusString otherwise. With the option on, any status text that a subclass leaves behind on a failure gives way to the explanation, which is what asking for it means. The header comment describes what mStatusString holds, so it should also say where failure text lives and when it reaches the callback.

Tests should use a small concrete command with payload "RVN". With the option on, they should pin the strings for "RVN-E07", "RVN-E", "RVN?" and no reply, each together with its unchanged condition code. With the option off, the same four inputs must still deliver an empty string. "RVNxyz-OK" should deliver "xyz" in both modes. One more case should record a rejection, then set the result to success, and check that GetFailureDetail comes back empty.

@@ -5,6 +5,9 @@
  * mConditionResult starts at FTD_COMM_FAILED and is raised to success only when a reply carrying
  * "-OK" is parsed, so a timeout or an unrecognised reply reports a communication failure.
  * mStatusString holds the data that sat between the echoed payload and "-OK".
+ * mFailureDetail holds a readable reason for a rejected or unrecognised reply. It reaches the
+ * plain-string callback, in place of mStatusString, only for commands constructed with
+ * reportFailureDetail; other subclasses can read it through GetFailureDetail.
  */
 using Common;
 using System;
@@ -24,11 +27,18 @@
         protected const string ERROR_RESPONSE = "-E";
         protected string mStatusString = string.Empty;
         internal ConditionCodes mConditionResult = ConditionCodes.FTD_COMM_FAILED;
+        private string mFailureDetail = string.Empty;
+        private readonly bool mReportFailureDetail;
 
-        protected AbstractRotaryTambourCommand(Action<ConditionCodes, string> callback, bool logSuccessResponse = true, bool logAllResponses = true, int timeoutMillisecs = 1000)
+        /// <param name="reportFailureDetail">
+        /// When true, a failed command passes the text of GetFailureDetail to the callback instead
+        /// of mStatusString. The condition code is the same either way.
+        /// </param>
+        protected AbstractRotaryTambourCommand(Action<ConditionCodes, string> callback, bool logSuccessResponse = true, bool logAllResponses = true, int timeoutMillisecs = 1000, bool reportFailureDetail = false)
             : base(null, logSuccessResponse, logAllResponses, timeoutMillisecs)
         {
             bgx = callback;
+            mReportFailureDetail = reportFailureDetail;
         }
 
         public override byte[] GetCommandPayload()
@@ -42,7 +52,8 @@
             if (response.StartsWith(Payload))
             {
                 // A reply that echoes the payload but has neither "-E" nor "-OK" still ends
-                // matching, leaving FTD_COMM_FAILED in place.
+                // matching, leaving FTD_COMM_FAILED in place. The reply itself is kept in
+                // mFailureDetail, so that it can be told apart from a timeout.
                 if (IsErrorResponse(response))
                 {
                     return true;
@@ -54,6 +65,10 @@
                     // Payload "RVN" and reply "RVNxyz-OK" (9 characters) the length is 9 - (3 + 3)
                     // = 3, giving "xyz".
                     mStatusString = response.Substring(Payload.Length, response.Length - (Payload.Length + OK_RESPONSE.Length));
+                }
+                else
+                {
+                    mFailureDetail = "Unrecognised reply to " + Payload + ": " + response;
                 }
                 return true;
             }
@@ -70,6 +85,7 @@
             if (response.Contains(ERROR_RESPONSE))
             {
                 mConditionResult = ConditionCodes.TOOLCONTROL_UNIVERSAL_INTERNAL_ERROR_BUT_NO_MESSAGE;
+                mFailureDetail = DescribeRejection(response);
                 return true;
             }
             return false;
@@ -83,7 +99,32 @@
 
         protected virtual void InvokeCallback()
         {
-            bgx?.Invoke(mConditionResult, mStatusString);
+            bool failed = mConditionResult != ConditionCodes.TOOL_CONTROL_SUCCESS;
+            string status = mReportFailureDetail && failed ? GetFailureDetail() : mStatusString;
+            bgx?.Invoke(mConditionResult, status);
+        }
+
+        /// <summary>
+        /// Says why the command failed, or returns an empty string when it succeeded.
+        /// </summary>
+        protected virtual string GetFailureDetail()
+        {
+            if (mConditionResult == ConditionCodes.TOOL_CONTROL_SUCCESS)
+            {
+                return string.Empty;
+            }
+            // Subclasses with their own matching may see a reply without recording it, so the
+            // fallback does not claim that nothing was received.
+            return mFailureDetail.Length > 0 ? mFailureDetail : "No usable reply to " + Payload;
+        }
+
+        // Expects a response that contains "-E"; it need not start with the payload.
+        private string DescribeRejection(string response)
+        {
+            int textStart = response.IndexOf(ERROR_RESPONSE, StringComparison.Ordinal) + ERROR_RESPONSE.Length;
+            string errorText = response.Substring(textStart).Trim();
+            string detail = "Device rejected " + Payload;
+            return errorText.Length > 0 ? detail + ": " + errorText : detail;
         }
     }
 }
